Let whoever sets up a hero throw limit how many heroes the landing splash can hit. Today the splash hits every attackable hero inside the radius, so the only way to weaken a throw into a crowd is to shrink the radius, which also makes it miss lone targets.

When a limit is given, the heroes closest to the landing point along x should be the ones hit, and equally distant heroes should be chosen the same way every time. Throws that give no limit must keep hitting everyone in range, in today's order.

The splash on landing walks `Hero.allHeros` by index, skips the hero that was thrown, asks `IsLegalAttack`, and applies the effect to anyone whose x distance from the landing object is under `_hitArea`. The only control is the radius. One number decides both how far the splash reaches and, in practice, how strong it is against a group, and those two cannot be tuned separately.

A cap cannot just stop the present loop after a few hits. The loop follows the order of the hero list, which says nothing about who stands near the impact. Take a landing at x = 0 with `_hitArea` 3 and three attackable heroes listed as A at 2.5, B at 0.5 and C at -1. Today all three are hit, in the order A, B, C. A loop that stopped after two would hit A and B and spare C, although C stands much closer than A. On screen that would look like a bug, so a limited splash has to rank by distance first.

With ranking and a limit of 2, the same landing gives B at 0.5 and then C at 1, and A is left alone. With no limit it still gives A, B, C. I measure closeness with the same absolute x difference that the radius test uses, because the comment above that test says height is ignored. Ranking by full distance would let a hero count as near for the radius and far for the limit, which would be hard to explain to whoever tunes the throw.

The limit goes in as a trailing optional argument on `Shoot`, with zero as its default and zero or less meaning unlimited. `ShootHero` calls `Shoot` with eight positional arguments, ending with the unreachable component, so it compiles unchanged and gets an unlimited splash. A separate setter would also work, but every other setting of the throw arrives through `Shoot`, and a second entry point would make it possible to set the cap too late or forget it. Treating zero or less as off also matches how `_hitArea` already switches the splash off.

I want the unlimited case to keep its own loop instead of feeding it through the ranked one with a huge cap. Ranking would change the order in which effects land, and the order may matter if one hit influences the next. The existing loop also tests each hero only when it reaches that hero, so gathering everyone first could change who qualifies. Keeping the direct loop means a throw without a limit behaves as it does now in both respects. The two paths still share one membership test, so the rules about the thrown hero, legality and radius cannot drift apart.

Ties need a decision. Two heroes at x = 1 and x = -1 are equally far from a landing at 0, and with a limit of 1 only one can be hit. `List.Sort` is not a stable sort, so it promises nothing about which of them comes first. I insert each candidate into its place by hand instead, moving it ahead only of heroes that are strictly farther away. Equal distances then keep their order in `allHeros`, and the same list and positions always give the same pick. The insertion is quadratic in the worst case, but the number of heroes in a match is probably small and this runs once per landing.

The ranked path finishes picking candidates before it applies any effect, so a hit that moves somebody cannot disturb the ranking halfway through. The price is that a candidate may stop being a legal target because of an earlier hit in the same splash. I therefore ask `IsLegalAttack` again just before each application and count only the heroes that are really hit. A candidate that has dropped out does not use up a place, and the next nearest one gets it.

The thrown hero is excluded from the splash by the comparison with `_flyHero`, and that stays true on both paths, so it never takes one of the limited places. The radius remains a strict bound too: a hero exactly `_hitArea` away is still missed, with or without a limit. If fewer heroes are in range than the limit allows, all of them are hit, only nearest first. With `_hitArea` at zero or less the splash stays off whatever the limit says.

Besides the splash itself, the parameter comment on `Shoot` has to explain the order and the unlimited value, since a caller reads that first. The summary at the top of the file says simply that nearby heroes are hit, which becomes incomplete, so it should mention the optional cap. A generic list also needs its namespace imported.

A test should pin the A, B, C layout: everyone hit when the argument is omitted, B and C but not A with a limit of 2. Further cases worth having are the tie at 1 and -1 with a limit of 1, which must pick whichever comes first in the list, and a limit larger than the crowd. The case where an early hit makes a later candidate illegal depends on what the action's effects do, so whether the test setup can stage it still has to be checked.

@@ -3,8 +3,10 @@
  * point, then lands it and applies the action's effects. Shoot sets the timing, arc and splash
  * radius. _Shoot binds the flying hero and sets it Inactive. _OnUpdate then moves it each match
  * tick until the flight time passes. On landing the hero is snapped to the target and set to
- * Standby, nearby heroes are hit, and only this component is destroyed, so the hero object stays.
+ * Standby, nearby heroes are hit (only the nearest ones if Shoot was given a limit), and only this
+ * component is destroyed, so the hero object stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ballistic : MoveEffect {
@@ -14,6 +16,8 @@
     private float _minDistance = 0;
     private float _rotationSpeed = -10;
     private float _hitArea = -1;
+    // Most heroes the splash may hit. Zero or less means no limit.
+    private int _maxHitCount = 0;
 
     private Hero mAttacker;
 
@@ -45,7 +49,8 @@
     /// <param name="minDistance"></param> 最小距离
     /// <param name="hitArea"></param> 碰撞范围
     /// <param name="unreachable"></param> 飞行时无敌
-    public void Shoot(Hero attacker, Vector3 target, float flySpeed, float flyHeight, float rotationSpeed, float minDistance, float hitArea, Unreachable unreachable)
+    /// <param name="maxHitCount"></param> 碰撞范围内最多命中的英雄数，按x轴距离由近到远；0或负数 -> 不限制
+    public void Shoot(Hero attacker, Vector3 target, float flySpeed, float flyHeight, float rotationSpeed, float minDistance, float hitArea, Unreachable unreachable, int maxHitCount = 0)
     {
         _minDistance = minDistance;
         _rotationSpeed = rotationSpeed;
@@ -53,6 +58,7 @@
         _flyTime = Vector3.Distance(attacker.position, target) / flySpeed;
         _flyHeight = flyHeight;
         _hitArea = hitArea;
+        _maxHitCount = maxHitCount;
 
         // _Dispose destroys it, so the flying hero keeps it for the whole flight.
         _unreachable = unreachable;
@@ -103,17 +109,61 @@
         // height differences are ignored.
         if (_hitArea > 0)
         {
+            if (_maxHitCount > 0)
+            {
+                _HitNearest();
+                return;
+            }
+
             for (int i = 0; i < Hero.allHeros.Count; i++)
             {
-                if (Hero.allHeros[i] != _flyHero && IsLegalAttack(Hero.allHeros[i]))
+                if (_IsInHitArea(Hero.allHeros[i]))
                 {
-                    if (Mathf.Abs(Hero.allHeros[i].matchObject.position.x - matchObject.position.x) < _hitArea)
-                    {
-                        ApplyEffect(Hero.allHeros[i]);
-                    }
+                    ApplyEffect(Hero.allHeros[i]);
                 }
             }
         }
+    }
+
+    void _HitNearest()
+    {
+        // Sorted from near to far. Heroes at the same distance keep their order in allHeros, so
+        // the same positions always give the same targets.
+        var targets = new List<Hero>();
+        for (int i = 0; i < Hero.allHeros.Count; i++)
+        {
+            var hero = Hero.allHeros[i];
+            if (_IsInHitArea(hero))
+            {
+                var index = targets.Count;
+                while (index > 0 && _SplashDistance(targets[index - 1]) > _SplashDistance(hero))
+                {
+                    index--;
+                }
+                targets.Insert(index, hero);
+            }
+        }
+
+        var hitCount = 0;
+        for (int i = 0; i < targets.Count && hitCount < _maxHitCount; i++)
+        {
+            // An earlier hit may have made this hero illegal; it then uses up no place.
+            if (IsLegalAttack(targets[i]))
+            {
+                ApplyEffect(targets[i]);
+                hitCount++;
+            }
+        }
+    }
+
+    bool _IsInHitArea(Hero hero)
+    {
+        return hero != _flyHero && IsLegalAttack(hero) && _SplashDistance(hero) < _hitArea;
+    }
+
+    float _SplashDistance(Hero hero)
+    {
+        return Mathf.Abs(hero.matchObject.position.x - matchObject.position.x);
     }
 
     void _ReTransform()
